The read-protocols test checks the protocol ring reader in only one position: the write index at 5, with the second entry picked. It never checks that the first, newest entry can be chosen. It also never checks the case where the newest protocols sit at the end of the ring while the write index has wrapped back to 0. The generator test already exercises that wrap, but nothing confirms that the reader lists and numbers those slots correctly.

The test should cover both picks and the wrapped position. The ring size should also be stated once rather than as a bare 49.

The reader test currently hard-codes one layout. Inside `Ui.Run` it sets `Settings.Default.indxRTFString = 5` and fills slots 3 and 4 of `RTFstringArray` and `RTFdateArray`. It then answers the chooser with `list.SelectedIndex = 1`. It asserts that the first two labels are "5:  02.02.2024 11:00:00" and "4:  01.02.2024 10:00:00", and that the box shows "older protocol". This is a solid check of one path. It says nothing about choosing index 0, and nothing about a write index near the start of the ring, where the reader has to walk back past slot 0.

The generator test shows that the ring wraps. It puts the write index on 49, and afterwards it expects the new protocol in slot 49 and the index at 0. So the ring has 50 slots, and the write side wraps from 49 to 0. The read side should mirror that. With the write index at 0, the newest protocol is in slot 49 and the one before it in slot 48, and the labels, which show slot plus one, should read 50 and 49. If the reader computed "index minus one" without wrapping, it would go to slot -1 or skip the end of the ring. That is exactly the kind of off-by-one the current case cannot catch.

I want the reader test to become a theory over the write index, the picked entry and the expected text. Four rows cover the combinations. Write index 5 with picks 0 and 1 gives "newer protocol" and "older protocol". Write index 0 with picks 0 and 1 gives the same texts across the wrap. The original case, write index 5 with pick 1 and "older protocol", stays as one of the rows, so nothing that is checked today is loosened.

Rather than spelling slot numbers per row, the test derives them. `newer` is `(writeIndex + RingSize - 1) % RingSize` and `older` is `(writeIndex + RingSize - 2) % RingSize`. For write index 5 this gives 4 and 3, the same slots the present code fills. For write index 0 it gives 49 and 48. The setup writes the newer RTF and the later date into `newer`, and the older RTF and the earlier date into `older`. The expected labels are built as `(newer + 1) + ":  02.02.2024 11:00:00"` and `(older + 1) + ":  01.02.2024 10:00:00"`. For write index 5 these give exactly the two strings asserted now. For write index 0 they give "50:  02.02.2024 11:00:00" and "49:  01.02.2024 10:00:00".

The ring size appears today only as the literal 49 in the generator test, in the index assignment and in the `RTFstringArray[49]` and `RTFdateArray[49]` checks. I'd rather introduce a private `RingSize` constant of 50 and use `RingSize - 1` there, so the two tests share one stated size instead of the reader test carrying its own 50. I considered reading the size from `Settings.Default.RTFstringArray`. But the ring's length is a stored setting, and the test should pin the expected size, not accept whatever the settings hold. The generator test's values stay exactly the same: it still writes 49 and still checks slot 49 and index 0.

Picking happens inside the `DialogWatcher.Expect("Form", ...)` handler, which currently sets `SelectedIndex = 1`. It becomes `SelectedIndex = pick`, and the comment that says "the second is picked" needs to change to match. The assertion on the box text uses `expected` in place of the literal "older protocol". The comment about which slot is loaded is rewritten in general terms. The tab check stays as it is, since every row should still switch to the protocol tab.

Several edge cases need thought. Settings persist within the process, so earlier tests (the generator test in particular) may have left content in slot 49. The wrapped rows overwrite both slots they rely on before opening the chooser, so leftovers do not matter. Only `items.Take(2)` is compared, so older protocols further down the list from other tests do not disturb the labels. The lambda inside `Ui.Run` captures `writeIndex`, `newer` and `older`, which are plain locals computed before the `using` blocks, so there is no threading issue.

One assumption probably holds but is worth stating. The reader most likely walks backwards from `indxRTFString - 1` with wrap-around, and lists filled slots newest first. The new rows are exactly what pins that down. If the reader does not wrap, the write-index-0 rows fail on the labels. That is the desired outcome, since such a reader would hide the newest protocols after the generator wraps.

Under the present lines, the first row's scenario (write index 5, pick 0) is never run. With the change it expects labels "5: …" and "4: …" and box text "newer protocol". The wrapped row (write index 0, pick 1) expects labels "50: …" and "49: …" and box text "older protocol", read from slot 48. Pick 0 exercises the default-selection path, where the first item may already be selected. Setting the index explicitly keeps that row deterministic either way.

Nothing outside this file changes. The method keeps its name, and the generator and cancel tests keep their assertions. The only behavioural difference is that the reader test now runs four times with different ring positions. I also add a summary comment over the theory saying that a write index of 0 places the two protocols across the wrap, so the intent of those rows is clear without working through the modulo arithmetic.

@@ -22,6 +22,10 @@
 {
     public class ProtocolTests
     {
+        // The protocol ring in Settings holds this many slots; the write index wraps from the last
+        // slot back to 0.
+        private const int RingSize = 50;
+
         [Fact]
         public void GeneratedProtocolShowsTheDeviceDataAndTheNamesAndGoesIntoTheRing()
         {
@@ -31,9 +35,9 @@
             using (var app = new App())
             {
                 app.LogIn(2, "Ebene2Std");
-                // Puts the ring's write index on slot 49 to exercise the wrap: the assertions
-                // below expect the new protocol in slot 49 and the index back at 0.
-                Ui.Run(() => Settings.Default.indxRTFString = 49);
+                // Puts the ring's write index on its last slot (49) to exercise the wrap: the
+                // assertions below expect the new protocol in that slot and the index back at 0.
+                Ui.Run(() => Settings.Default.indxRTFString = RingSize - 1);
                 // Three names are passed, so three name dialogs are expected in this order, and
                 // each answer must appear in the protocol text.
                 Generate(app, "Max Muster", "Presse 4", "Stab 30 mm");
@@ -46,8 +50,8 @@
                     Assert.Contains(s, text);
                 }
                 Assert.Equal(0, Ui.Run(() => Settings.Default.indxRTFString));
-                Assert.Contains("Max Muster", Ui.Run(() => Settings.Default.RTFstringArray[49]));
-                Assert.NotEqual("", Ui.Run(() => Settings.Default.RTFdateArray[49]));
+                Assert.Contains("Max Muster", Ui.Run(() => Settings.Default.RTFstringArray[RingSize - 1]));
+                Assert.NotEqual("", Ui.Run(() => Settings.Default.RTFdateArray[RingSize - 1]));
                 // A generated protocol enables save-as and print; the cancel tests below expect
                 // save-as to stay disabled when generation stops.
                 Assert.True(Ui.Run(() => app.Get<Button>("ProtokollSpeichernUnterButton").Enabled && app.Get<Button>("ProtokollDruckenButton").Enabled));
@@ -224,40 +228,51 @@
             }
         }
 
-        [Fact]
-        public void ReadProtocolsListsTheRingNewestFirstAndShowsTheChosenOne()
-        {
+        /// <summary>
+        /// The two protocols just below the write index are listed newest first and the picked
+        /// entry is shown; a write index of 0 places them in the last two slots, across the wrap.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 0, "newer protocol")]
+        [InlineData(5, 1, "older protocol")]
+        [InlineData(0, 0, "newer protocol")]
+        [InlineData(0, 1, "older protocol")]
+        public void ReadProtocolsListsTheRingNewestFirstAndShowsTheChosenOne(int writeIndex, int pick, string expected)
+        {
+            // The newest protocol sits just below the write index and the older one below that,
+            // both counted around the ring: index 5 gives slots 4 and 3, index 0 gives 49 and 48.
+            int newer = (writeIndex + RingSize - 1) % RingSize;
+            int older = (writeIndex + RingSize - 2) % RingSize;
             using (var device = new Device())
             using (var app = new App())
             {
                 app.LogInLevel3();
                 Ui.Run(() =>
                 {
-                    // With the write index at 5, slots 4 and 3 are the two most recent, and slot 4
-                    // gets the later date.
-                    Settings.Default.indxRTFString = 5;
-                    Settings.Default.RTFstringArray[3] = @"{\rtf1\ansi older protocol\par}";
-                    Settings.Default.RTFdateArray[3] = "01.02.2024 10:00:00";
-                    Settings.Default.RTFstringArray[4] = @"{\rtf1\ansi newer protocol\par}";
-                    Settings.Default.RTFdateArray[4] = "02.02.2024 11:00:00";
+                    // The newer slot gets the later date.
+                    Settings.Default.indxRTFString = writeIndex;
+                    Settings.Default.RTFstringArray[older] = @"{\rtf1\ansi older protocol\par}";
+                    Settings.Default.RTFdateArray[older] = "01.02.2024 10:00:00";
+                    Settings.Default.RTFstringArray[newer] = @"{\rtf1\ansi newer protocol\par}";
+                    Settings.Default.RTFdateArray[newer] = "02.02.2024 11:00:00";
                 });
                 string[] items = null;
-                // The chooser is a plain Form with one ListBox: its items are captured, the second
-                // is picked and the OK button pressed.
+                // The chooser is a plain Form with one ListBox: its items are captured, the entry
+                // at pick is chosen and the OK button pressed.
                 DialogWatcher.Expect("Form", f =>
                 {
                     ListBox list = DialogWatcher.All(f).OfType<ListBox>().Single();
                     items = list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
-                    list.SelectedIndex = 1;
+                    list.SelectedIndex = pick;
                     DialogWatcher.All(f).OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
                 });
                 app.Click("rEADPROTOCOLSToolStripMenuItem");
                 Ui.Pump(300);
-                // Labels show the slot number plus one, newest first: slot 4 appears as 5 and slot
-                // 3 as 4.
-                Assert.Equal(new[] { "5:  02.02.2024 11:00:00", "4:  01.02.2024 10:00:00" }, items.Take(2));
-                // Choosing the second entry loads slot 3, whose RTF text is "older protocol".
-                Assert.Equal("older protocol", Ui.Run(() => app.Get<RichTextBox>("ProtokollRichTextBox").Text.Trim()));
+                // Labels show the slot number plus one, newest first: with the write index at 5,
+                // slot 4 appears as 5 and slot 3 as 4; at 0, slot 49 appears as 50 and 48 as 49.
+                Assert.Equal(new[] { (newer + 1) + ":  02.02.2024 11:00:00", (older + 1) + ":  01.02.2024 10:00:00" }, items.Take(2));
+                // The chosen entry loads its slot, whose RTF text is the expected protocol.
+                Assert.Equal(expected, Ui.Run(() => app.Get<RichTextBox>("ProtokollRichTextBox").Text.Trim()));
                 // Showing a chosen protocol also switches to the protocol tab.
                 Assert.Equal("ProtokollTab", Ui.Run(() => app.Get<TabControl>("tabControl1").SelectedTab.Name));
             }
